A Space element is invisible in the designer's draggable preview. Display ignores showDraggable and draws the same bare gap as the live view, so a placed space can barely be seen or clicked. The preview should show the gap as a visible, selectable area while the live view keeps drawing a plain space.

Display returns early when the element is disabled. Otherwise it calls EditorGUILayout.Space() and then checkEvents(). The showDraggable argument is never read, and the doc comment says so on purpose: the preview is meant to look the same as the live view. For this element that choice backfires. A space draws nothing, so in the designer the user sees empty background and has only a thin strip to aim at. checkEvents probably handles selection and dragging from the last layout rect, so a hit is rare. Every other element has something visible to grab; this one does not.

One option is to draw a label or some placeholder text in the preview. That would make the preview taller than the live gap and throw off the layout the designer is meant to show. Instead I reserve a rect through layout with GUILayoutUtility.GetRect, using a fixed 6-pixel height (PreviewGapHeight) that roughly matches the default gap, expanded to full width, and outline it with GUI.Box. Because the rect still comes from the layout system, it stays the most recent layout rect when checkEvents runs. So checkEvents keeps working on what the element just drew, and it still runs only once per enabled draw. The live path, with showDraggable false, keeps the plain EditorGUILayout.Space() call.

Some behaviour stays as it is. A disabled element still draws nothing and skips checkEvents in both modes. The static flags are untouched: the element still reports no layout options and no absolute positioning, and both paths still need a layout pass. The doc comment on Display and the class header both describe the old single path, so I update them. A test should pin down two things: Display(false) still produces an ordinary space, and Display(true) produces a full-width rect of PreviewGapHeight that is the last rect when checkEvents runs.

Take an enabled space in a vertical group. Today Display(true) leaves an empty gap with nothing drawn. After the change it draws a boxed strip 6 pixels high across the group. Display(false) gives a plain gap before and after.

@@ -2,8 +2,9 @@
  * Inserts a small gap into the automatic editor layout and holds no value or data binding. Its
  * static flags, each returned by the matching override, declare that it takes no children,
  * content, style, colours, custom settings or layout options, and cannot use absolute placement.
- * Display calls EditorGUILayout.Space when the element is enabled and then calls checkEvents, so
- * it must run inside a GUI layout pass.
+ * Display calls EditorGUILayout.Space when the element is enabled, or outlines an equal-height
+ * layout rect when drawn as a draggable preview, and then calls checkEvents, so it must run inside
+ * a GUI layout pass.
  */
 using UnityEditor;
 using UnityEngine;
@@ -122,15 +123,29 @@
 
 
         /// <summary>
-        /// showDraggable is not read, so the preview looks the same as the live view.
+        /// Height of the outlined gap drawn in the draggable preview.
+        /// </summary>
+        private const float PreviewGapHeight = 6f;
+
+        /// <summary>
+        /// With showDraggable set the gap is outlined so the designer can see and select it;
+        /// the live view still draws a plain Space.
         /// </summary>
         public override void Display(bool showDraggable = false)
         {
             // A disabled space adds no gap and also skips checkEvents.
             if (!Enabled) return;
 
-
-            EditorGUILayout.Space();
+            if (showDraggable)
+            {
+                // Reserve the gap through layout so checkEvents sees this rect as the last one.
+                Rect gap = GUILayoutUtility.GetRect(0f, PreviewGapHeight, GUILayout.ExpandWidth(true));
+                GUI.Box(gap, GUIContent.none);
+            }
+            else
+            {
+                EditorGUILayout.Space();
+            }
             // Called after the gap, so it runs once per enabled draw.
             checkEvents();
         }
